Building a CMatrix gets slow on larger tables. The constructor probably runs on every layout of a table, and two of its steps grow with the square of the row width. Placing cells under row spans looks up each column slot by scanning the covered row, and does it twice. Linking cells to the cell below scans the lower row once per cell. A span that runs past the last row also leans on a thrown and caught exception. Construction should take time roughly proportional to the number of cells. The resulting cell indexes and up/down links must stay exactly as they are.

The constructor of CMatrix does all of its work in one go: it reads rows and cells, pads the column arrays, places the label cells, then calls correctRowspan, the two enherit methods and setNodeNavigation. The layout code creates a fresh CMatrix from the table node, so this whole sequence probably runs every time a table is laid out. Anything quadratic in the number of cells per row therefore sits on a path that is hit repeatedly while editing. The enherit methods and the label loop are linear. The two slow spots are correctRowspan and setNodeNavigation, and both are slow because of getCell.

getCell looks up a cell by column slot, not by list position. It walks the row's m_cells from the start and returns the first cell whose m_index equals nCol, or null. Each probe costs up to the length of the row. Each iteration also repeats the double cast through m_rows[nRow] and m_cells[i], which is small but needless inside the loop.

For every covered row of a spanning cell, correctRowspan probes getCell for every slot from the spanning cell's index up to colCount. It does this twice: once to count the matches so it can size tempcells, and once to fill the array. That makes two full sweeps of slot probes, each a linear scan, per covered row.

Take a row of fifty cells under a span at index 0. The present code makes fifty probes per pass, averaging about twenty-five comparisons each, so roughly 1,250 comparisons per pass and about 2,500 for the covered row. One pass over the covered row's cells can collect the same cells with fifty comparisons.

The collection must stay exact, because the resulting m_index values drive layout. getCell returns the first cell in list order for a slot. Duplicate indexes can exist after earlier shifts, because cells at or beyond colCount are never moved and a later span can push another cell onto their slot. So the single pass has to take, for each slot in the range, only the first cell in list order that starts there, and ignore any later cell with the same index. I keep one claimed flag per slot, sized colCount minus index, and collect a cell only when its slot is in range and not yet claimed.

The cells are still collected into tempcells before any is moved, and the existing Correct Index loop shifts them. That loop keeps using spanning_cells and tempcells unchanged. The shifts all add the same current.m_colspan, so it does not matter that the new pass collects in list order rather than slot order.

The other cost in correctRowspan is the exception path. When a spanning cell's rowspan reaches past the last row, getCell(r+row, ...) indexes m_rows out of range and the ArrayList throws. The catch sets flag_break, so nothing is moved for that row, and the loop moves on to the next covered row, which throws again. A cell in the last row with rowspan 3 therefore costs two thrown exceptions today. Exceptions are expensive in .NET, and this one is ordinary control flow. Stopping the covered-row loop once r+row reaches m_rows.Count gives the same result, because rows past the end never had anything moved.

When index is already at or above colCount, the present while loops never probe at all. The new code gets the same effect from a zero-length slot range, which skips the scan and leaves spanning_cells at 0.

setNodeNavigation calls getCell(lower, nCol) once for every cell of every row but the last. With forty rows of fifty cells that is about thirty-nine rows times fifty probes of about twenty-five comparisons, so on the order of fifty thousand comparisons. Nothing changes m_index during navigation, so each row's slot-to-cell mapping can be built once up front. Then every lookup becomes an array access.

The map is built by walking the row's cells in list order and keeping the first cell seen for each slot, which reproduces getCell's answer. I size it to colCount rather than to the highest m_index. The padded column arrays already exist at that size, and a large colspan from attributes could otherwise push indexes, and with them an allocation, far past anything useful. Slots outside 0 up to colCount fall back to getCell itself. Those are cells pushed past colCount by a span, or a negative index from an odd colspan. They are rare, and the fallback returns exactly what the present code returns.

I build maps for every row, row 0 included. A cell with rowspan 0 gives lower equal to r, which the present code looks up in its own row. A negative lower makes the present code throw out of m_rows, and the new code throws out of the map array instead. The existing per-cell try/catch swallows either one. The lower < m_rows.Count guard stays as it is.

I considered adding a persistent per-row index to CRow and keeping it current. correctRowspan mutates m_index while it runs, and the set and select methods act later, so a persistent index would have to be invalidated in several places for little gain. Local maps in setNodeNavigation and a local single pass in correctRowspan keep the change inside the construction path. getCell keeps its behaviour for selectCol, selectCell, setColAlign and setRowAlign, and for the dialog that calls it. Only its body drops the repeated casts. Its comment claims that correctRowspan catches its out-of-range throw. correctRowspan no longer calls it, so that sentence has to change.

Tests should check that cell indexes are unchanged after construction in several cases. The simplest is a span at index 0 over three columns, where the next row's cells go from 0, 1, 2 to 1, 2, 3. A span in the last row with rowspan 3 should leave everything untouched. A case with two spans in one row should produce the duplicate-index situation, to confirm that only the first cell per slot moves. For navigation, a cell at row 0 with rowspan 2 should still get downNode set to the cell at the same index in row 2, and that cell's upNode should point back to it.

@@ -314,7 +314,8 @@
 		/// 1, in each further row it covers, every cell whose index is at or right of the spanning
 		/// cell's index moves right by that cell's colspan. Example: a cell at 0 with rowspan 2
 		/// pushes the next row's cells at 0 and 1 to 1 and 2. Rows are handled top down, so shifts
-		/// caused by earlier rows are already in place when later rows are checked.
+		/// caused by earlier rows are already in place when later rows are checked. A span that
+		/// reaches past the last row only shifts cells in the rows that exist.
 		/// </summary>
 		private void correctRowspan()
 		{
@@ -331,49 +332,29 @@
 							int index = current.m_index;
 
 							// Only cells whose index is below colCount before the shift are found
-							// and moved.
-							for (int row = 1; row < current.m_rowspan; row++)
+							// and moved. Rows past the last row have nothing to move, so the scan
+							// stops at the last row.
+							int slots = colCount - index;
+							for (int row = 1; row < current.m_rowspan && (r+row) < m_rows.Count; row++)
 							{
-								int index2 = 0;
-								bool flag_break = false;
+								// One pass over the covered row takes, for every slot from index
+								// up to colCount, the first cell in list order that starts there,
+								// which is the cell getCell would return for that slot. Cells are
+								// collected before any is moved: moving a cell during the scan
+								// would let the scan find it again at its new index and move it
+								// twice.
+								ArrayList coveredCells = ((CRow)m_rows[r+row]).m_cells;
 								int spanning_cells = 0;
-
-								// First pass counts the matching cells to size the array. If the
-								// covered row lies past the last row, getCell throws and
-								// flag_break stops both passes, so nothing is moved.
-								while ((((index + index2) < colCount) && (!flag_break)))
-								{ 
-									try
+								CCell[] tempcells = new CCell[slots > 0 ? slots : 0];
+								bool[] claimed = new bool[tempcells.Length];
+								for (int i = 0; i < coveredCells.Count && slots > 0; i++)
+								{
+									CCell cell = (CCell)coveredCells[i];
+									int slot = cell.m_index - index;
+									if (slot >= 0 && slot < slots && !claimed[slot])
 									{
-										CCell cell = getCell((r+row), (index+index2));
-										if (cell != null) spanning_cells++;
-										index2++;
-									}
-									catch
-									{
-										flag_break = true;
-									}
-								}
-
-								// Cells are collected before any is moved: moving a cell during
-								// the scan would let the scan find it again at its new index and
-								// move it twice.
-								CCell[] tempcells = new CCell[spanning_cells];
-
-								// get spanning cells
-								index2 = 0;
-								int filled = 0;
-								while ((((index + index2) < colCount) && (!flag_break)))
-								{ 
-									try
-									{
-										CCell cell = getCell((r+row), (index+index2));
-										if (cell != null) tempcells[filled++] = cell;
-										index2++;
-									}
-									catch
-									{
-										flag_break = true;
+										claimed[slot] = true;
+										tempcells[spanning_cells++] = cell;
 									}
 								}
 						
@@ -433,10 +414,17 @@
 		/// Links each cell's node to the node of the cell directly below it, in both directions.
 		/// The last row is skipped because nothing lies below it. The target row is r plus the
 		/// cell's rowspan, so a cell at row 0 with rowspan 2 links to the cell in row 2 at the same
-		/// index. Label cells are not linked, and any exception only skips that one cell.
+		/// index. Label cells are not linked, and any exception only skips that one cell. Each
+		/// row's slot map is built once, so every lookup below is an array access.
 		/// </summary>
 		public void setNodeNavigation()
 		{
+			CCell[][] slotMaps = new CCell[m_rows.Count][];
+			for (int r=0; r<m_rows.Count; r++)
+			{
+				slotMaps[r] = buildSlotMap(getRow(r));
+			}
+
 			for (int r=0; r<m_rows.Count-1; r++)
 			{					
 				CRow cRow = getRow(r);
@@ -449,7 +437,13 @@
 						int lower = (r+cCell.m_rowspan);
 						if (lower < m_rows.Count)
 						{
-							CCell cLower = getCell(lower, nCol);
+							// Slots outside the map, such as cells pushed past colCount by a
+							// span, fall back to the scan in getCell.
+							CCell cLower;
+							if (nCol >= 0 && nCol < slotMaps[lower].Length)
+								cLower = slotMaps[lower][nCol];
+							else
+								cLower = getCell(lower, nCol);
 							if (cLower != null)
 							{
 								cLower.m_node.upNode = cCell.m_node;
@@ -460,6 +454,25 @@
 					catch{}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives, for every column slot below colCount, the cell getCell would return for it in
+		/// this row: the first cell in list order whose m_index equals the slot, or null when no
+		/// cell starts there. Cells whose index lies outside 0 to colCount-1 are left out.
+		/// </summary>
+		private CCell[] buildSlotMap(CRow row)
+		{
+			CCell[] map = new CCell[colCount];
+			for (int i=0; i<row.m_cells.Count; i++)
+			{
+				CCell cell = (CCell)row.m_cells[i];
+				if (cell.m_index >= 0 && cell.m_index < map.Length && map[cell.m_index] == null)
+				{
+					map[cell.m_index] = cell;
+				}
+			}
+			return map;
 		}
 
 		/// <summary>
@@ -1101,16 +1114,19 @@
         /// <summary>
         /// Matches on column slot (m_index), not on position in the row, so a cell spanning several
         /// columns is found only at its starting column, and a slot covered by a span returns null.
-        /// An out-of-range row throws, which correctRowspan and setNodeNavigation catch.
+        /// An out-of-range row throws from the ArrayList indexer; callers that may pass one either
+        /// check the row first or catch the exception.
         /// </summary>
         public CCell getCell(int nRow, int nCol)
 		{
-			int count = ((CRow)m_rows[nRow]).m_cells.Count;
+			ArrayList cells = ((CRow)m_rows[nRow]).m_cells;
+			int count = cells.Count;
 			for (int i=0; i<count; i++)
 			{
-				if (((CCell)((CRow)m_rows[nRow]).m_cells[i]).m_index == nCol)
-				{
-					return (CCell)((CRow)m_rows[nRow]).m_cells[i];
+				CCell cell = (CCell)cells[i];
+				if (cell.m_index == nCol)
+				{
+					return cell;
 				}
 			}
 			return null;
